Queued notifications interfere with each other in the banner panel. If a friend's login is still waiting and the same friend then sends a message or a friend request, the second notification is silently lost, so the user never learns of it. A global announcement's display time and background tint also carry over to the ordinary banners after it.

Each banner should depend only on its own notification. The same member may appear once per notification type, the "and N more" count should cover distinct members of that type, and display time and colours should not leak from one banner to the next.

The trouble starts in NotifyRecord. Before it decides anything about an incoming message that is not global, it walks every table in mNotifyMembers and asks whether any of them contains the sender's memberId as a value. The key of each table is the notification type, but that check never looks at it. A member seen under one type therefore counts as seen under all of them.

What follows makes that costly. Both the branch for a type that is not yet queued and the branch for one that is do their work only when MemberExist is false. So a seen member's notification is neither queued nor counted. For a repeat of the same type that is sensible merging, but for a different type it is a lost notification.

A concrete case: member 7 logs in, which arrives as type 1, and then sends a message, which arrives as type 4, before the login banner has been taken from the queue. Under the present lines the first call adds a table mapping 1 to 7, enqueues the login and sets mTypeRecord[1] to 0. The second call finds 7 in that table, sets MemberExist to true and leaves the queue with one entry. The message never gets a banner.

The smallest repair would be to make the lookup respect the key, by checking that a table contains the type as well as the member. That fixes the loss, but it keeps three collections that have to agree: mNotifyList, mNotifyMembers and mTypeRecord. Show has to clean up the last two by type every time it dequeues from the first, and the member rule and the count rule stay spread over two nearly identical branches.

All three describe one thing, namely a banner that is waiting to be shown. I prefer to make that a small private class, PendingNotify, which holds the first message and the list of members merged into it. The queue then holds these records directly. The member list is what tells repeats apart, and the count is simply its length minus one, so nothing separate can drift out of step.

With that in place NotifyRecord becomes short. A global entry is wrapped and enqueued with no merging, as now. For any other type I look for a waiting record whose message has the same type. If there is one, the member joins it, and AddMember ignores a member it already holds. If there is none, a new record goes to the back of the queue. For member 7 the queue now holds two records, one of type 1 and one of type 4, each with an ExtraCount of 0.

Merging within a single type must give the same figures as before. Take logins from members 1, 2 and 3, followed by a second login from member 2. Today the first is enqueued with a count of 0, the next two raise it to 2, and the repeat is dropped. With the record, the member list ends as 1, 2, 3 and ExtraCount is 2. The message kept for display is still the first one, so the name at the front of the banner does not change either.

Dequeuing becomes simpler too. At present Show reads the count, removes it from mTypeRecord, and then runs backwards through mNotifyMembers to forget the members of that type, so that they can be announced again later. When the record leaves the queue, its members and count leave with it. A login that arrives once the banner is up finds no waiting record of type 1 and starts a fresh one, which is the behaviour the old cleanup was there to provide.

The second kind of interference is the display time. The global branch assigns entity8.showContinueTime to mTime, and Invoke then schedules Dismiss with mTime. That field is shared by every banner, so the announcement's value outlives it. If a batch brings a time of 4 and an announcement with a showContinueTime of 10 is shown ahead of a login, the login also stays for 10 seconds. I want mTime to hold the batch value only, so Show takes a local showTime from it and the global branch overwrites just that local. The same sequence then gives 10 for the announcement and 4 for the login.

I considered storing the batch time in each PendingNotify as well. That would change which time an older waiting entry uses when a newer batch comes in, and it would need a rule for merged entries drawn from two batches. Nothing in the problem calls for it, so the latest batch time goes on applying to every ordinary banner.

Colours behave the same way as the time. The global branch sets _Bg.color from the announcement's bgColor, and nothing at the start of Show puts the background back. Other notification types probably tint _Icon as well, so the same reasoning applies to it. I read both colours once in Awake, when they should still be the ones the panel was designed with, and restore them in Show before the switch runs. A branch that wants its own tint still sets it afterwards and wins. The one new requirement is that _Icon and _Bg are assigned when Awake runs; they are public fields that are probably wired in the prefab, but that is worth checking.

memberId needs a little care, because I do not want to depend on its exact type. The Hashtable lookup compares it as an object, and a List<object> does the same through Equals, so numeric and string ids both keep working, and a null id is accepted as a value too. The list stays small, so a linear Contains is fine here.

For callers nothing changes in how the panel is opened: the panel manager still calls OpenWith on this page with the same argument, and the batch format is untouched. What they will notice is that one member can now produce several banners in a row, one for each type. There is still at most one waiting record per non-global type, so the queue cannot grow with the number of friends, only with the number of announcements. A few comments also have to follow the code: the header names the two collections that go away, and the summary of mTime says that an announcement replaces it.

A test should pin down four things. A login and a message from the same member give two banners in arrival order, with no extra count on either. Three distinct logins plus one repeat give a single banner with a count of 2. An announcement followed by an ordinary banner gives the second one the batch time and the panel's own background. And a member whose login has already been taken off the queue can be queued again for the same type.

@@ -1,9 +1,10 @@
 /*
  * Queues heartbeat notifications and shows them one at a time as a banner that slides in, stays
- * for mTime seconds and slides out. OpenWith parses a batch, NotifyRecord merges repeats, and Show
+ * for its display time and slides out. OpenWith parses a batch, NotifyRecord merges repeats, and Show
  * dequeues the next entry, builds its text and schedules Dismiss. DismissCompleted then shows the
- * following entry, so the queue drains through that Invoke chain. These steps share mNotifyList,
- * mTypeRecord, mNotifyMembers and mIsShowUp, and only type 8 entries bypass merging.
+ * following entry, so the queue drains through that Invoke chain. These steps share mNotifyList and
+ * mIsShowUp. Each queued PendingNotify carries its own merged members, and only type 8 entries
+ * bypass merging.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,8 @@
         public UISprite _BtnBack;
         public GameObject _NotifiObject;
         /// <summary>
-        /// Banner display time in seconds. Each batch's time value replaces it, and so does a
-        /// global entry's showContinueTime, which then stays for later banners until the next
-        /// batch.
+        /// Banner display time in seconds, replaced by each batch's time value. A global entry
+        /// uses its own showContinueTime instead, for its own banner only.
         /// </summary>
         private int mTime = 4;
         /// <summary>
@@ -53,10 +53,10 @@
         
 
         /// <summary>
-        /// Entries waiting to be shown. There is at most one per non-global type at a time, because
-        /// NotifyRecord folds later ones into a count.
-        /// </summary>
-        private Queue mNotifyList;
+        /// Banners waiting to be shown. There is at most one per non-global type at a time, because
+        /// NotifyRecord folds later members into the waiting one.
+        /// </summary>
+        private Queue<PendingNotify> mNotifyList;
         /// <summary>
         /// True from Show until DismissCompleted, so OpenWith doesn't start a second banner over
         /// one already showing.
@@ -74,21 +74,52 @@
         private HeartMsgEntity mCurrentNotify;
 
         /// <summary>
-        /// One single-entry table per member seen, mapping notification type to memberId. Show
-        /// drops the tables whose type it displays.
-        /// </summary>
-        List<Hashtable> mNotifyMembers = new List<Hashtable>();
-
-        /// <summary>
-        /// For each type, how many extra notifications were merged into the queued one. Show reads
-        /// this count and removes it.
-        /// </summary>
-        Hashtable mTypeRecord = new Hashtable();
+        /// The panel's own colours, read in Awake. Show restores them before each banner applies
+        /// its tints.
+        /// </summary>
+        private Color mIconColor;
+        private Color mBgColor;
+
+        /// <summary>
+        /// One waiting banner: the first message of its type and every member merged into it.
+        /// </summary>
+        private class PendingNotify
+        {
+            public readonly HeartMsgEntity Message;
+            private readonly List<object> mMembers = new List<object>();
+
+            public PendingNotify(HeartMsgEntity message)
+            {
+                Message = message;
+                mMembers.Add(message.memberId);
+            }
+
+            /// <summary>
+            /// How many distinct members were merged in besides the one named in Message.
+            /// </summary>
+            public int ExtraCount
+            {
+                get { return mMembers.Count - 1; }
+            }
+
+            /// <summary>
+            /// Merges a member in. A member already held is not counted twice.
+            /// </summary>
+            public void AddMember(object memberId)
+            {
+                if (!mMembers.Contains(memberId))
+                {
+                    mMembers.Add(memberId);
+                }
+            }
+        }
 
         void Awake()
         {
             mIsShowUp = false;
-            mNotifyList = new Queue();
+            mNotifyList = new Queue<PendingNotify>();
+            mIconColor = _Icon.color;
+            mBgColor = _Bg.color;
             mLan_More = GM.DBM.CheckLanguageData("MNotify_More");
             mLan_Human = GM.DBM.CheckLanguageData("MNotify_Human");
             mLan_FriendLogup = GM.DBM.CheckLanguageData("MNotify_FriendLogup");
@@ -120,77 +151,24 @@
             // Global entries are queued as they arrive, with no merging or counting.
             if(type == NOTIFY_GLOBAL)
             {
-                mNotifyList.Enqueue(msg);
+                mNotifyList.Enqueue(new PendingNotify((HeartMsgEntity)msg));
                 return;
             }
 
-            bool TypeExist = false;
-            bool MemberExist = false;
-            if(mNotifyMembers.Count>0)
-            {
-                // A member counts as seen if any table holds their memberId, whatever the type. A
-                // seen member's new notification is dropped entirely.
-                foreach (Hashtable mht in mNotifyMembers)
+            HeartMsgEntity entity = (HeartMsgEntity)msg;
+            // Members are merged per type only. For example, friend logins from A, B and C leave A
+            // queued with a count of 2, and a message from A is still queued as its own banner.
+            foreach (PendingNotify pending in mNotifyList)
+            {
+                if (pending.Message.type == type)
                 {
-                    if (mht.ContainsValue(((HeartMsgEntity)msg).memberId))
-                    {
-                        MemberExist=true;
-                    }
+                    pending.AddMember(entity.memberId);
+                    return;
                 }
             }
 
-            if (!MemberExist)
-            {
-                Hashtable memberht = new Hashtable();
-                memberht.Add(type, ((HeartMsgEntity)msg).memberId);
-                mNotifyMembers.Add(memberht);
-           
-            }
-            foreach (object hnm in mNotifyList)
-            {
-                if(((HeartMsgEntity)hnm).type == type)
-                {
-                    TypeExist = true;
-                    break;
-                }
-            }
-
-            // For a new member, if no entry of this type is queued, the message is queued and its
-            // count starts at 0; otherwise only the count rises. For example, friend logins from
-            // A, B and C leave A queued with a count of 2.
-            if(!TypeExist)
-            {
-                if(!MemberExist)
-                {
-                    //not the same type,so enqueue for show in UI
-                    mNotifyList.Enqueue(msg);
-                    if (mTypeRecord.ContainsKey(type))
-                    {
-                        mTypeRecord[type] = (int)mTypeRecord[type] + 1;
-                    }
-                    else
-                    {
-                        mTypeRecord.Add(type,0);
-                    }
-                }
-                    
-
-            }
-            else
-            {
-                if (!MemberExist)
-                {
-                    if (mTypeRecord.ContainsKey(type))
-                    {
-                        mTypeRecord[type] = (int)mTypeRecord[type] + 1;
-                    }
-                    else
-                    {
-                        mTypeRecord.Add(type, 0);
-                    }
-                }
-                    
-            }
+            //not the same type,so enqueue for show in UI
+            mNotifyList.Enqueue(new PendingNotify(entity));
         }
 
 
@@ -311,29 +289,16 @@
             {
                 return;
             }
-            mCurrentNotify = (HeartMsgEntity)mNotifyList.Dequeue();
-            int recordCount = 0;
-            if(mTypeRecord.Count>0 && mTypeRecord.ContainsKey(mCurrentNotify.type))
-            {
-               
-                recordCount = (int)mTypeRecord[mCurrentNotify.type];
-            }
-            // The count is removed as soon as it is read, so the next entry of this type starts
-            // afresh.
-            if (mTypeRecord.ContainsKey(mCurrentNotify.type))
-            {
-                mTypeRecord.Remove(mCurrentNotify.type);
-            }
-            int length = mNotifyMembers.Count - 1;
-            // Iterating backwards lets RemoveAt run without skipping entries. Clearing this type's
-            // members lets them be recorded again.
-            for (int i = length; i >=0; i--)
-            {
-                if (mNotifyMembers[i].ContainsKey(mCurrentNotify.type))
-                {
-                    mNotifyMembers.RemoveAt(i);
-                }
-            }
+            // The members and their count leave the queue with the entry, so the next entry of this
+            // type starts afresh.
+            PendingNotify pending = mNotifyList.Dequeue();
+            mCurrentNotify = pending.Message;
+            int recordCount = pending.ExtraCount;
+            // Every banner starts from the batch time and the panel's own colours, so nothing set
+            // for an earlier banner carries over.
+            int showTime = mTime;
+            _Icon.color = mIconColor;
+            _Bg.color = mBgColor;
             string content = string.Empty;
             switch (mCurrentNotify.type)
             {
@@ -373,7 +338,7 @@
                     _Lab_Content.color = new Color(float.Parse(txtColor[0]), float.Parse(txtColor[1]), float.Parse(txtColor[2]), float.Parse(txtColor[3]));
                     string[] bgColor = entity8.bgColor.Split(';');
                     _Bg.color = new Color(float.Parse(bgColor[0]), float.Parse(bgColor[1]), float.Parse(bgColor[2]), float.Parse(bgColor[3]));
-                    mTime = entity8.showContinueTime;
+                    showTime = entity8.showContinueTime;
                     break;
                
                 default:
@@ -383,9 +348,9 @@
 
             mIsShowUp = true;
 
-            // The timer and the slide-in start together, so the mTime seconds include the mPopTime
-            // slide-in.
-            Invoke("Dismiss", mTime);
+            // The timer and the slide-in start together, so the showTime seconds include the
+            // mPopTime slide-in.
+            Invoke("Dismiss", showTime);
             iTween.MoveTo(_NotifiObject, iTween.Hash(
             "position", Vector3.zero,
             "islocal", true,
